When check-in or check-out is refused for being outside the 30-minute window, the caregiver only sees a generic message ("请在服务期间内签入" or "无法签出，不在服务时间内"). The message does not say whether they are too early or too late, or when they can try again. They have to work it out from the service time slot, which is easy to misread in the field. Each refusal should say whether the window has not opened yet or has already closed, and give the exact time at which it opens or closed.

Both sign handlers work the same way. They compute a signed number of seconds between now and a reference time, and refuse when the absolute value is over 1800. OnCheckInClick uses service_starttime - DateTime.Now, so the value is positive while the start is still ahead. OnCheckOutClick uses DateTime.Now - service_stoptime, so the value is positive once the stop time has passed. Both cases then collapse into Math.Abs and show one fixed string. The sign, which says early or late, is thrown away right before the message is built, even though the code already has it.

The fix is to keep the sign. Each handler gets two checks instead of the single Math.Abs test. Below -1800 and above 1800 are exactly the two halves of the old condition, so the set of accepted moments does not change. Only the wording of the refusal changes. For the message text I take the reference time and shift it by the window half-width: minus for the opening edge, plus for the closing edge. That is the moment the comparison flips. Because the message uses the same DateTime the check compares against, what the user is told always agrees with what the code enforces.

The number 1800 now appears in four comparisons and four message offsets. I pull it into one constant, SignWindowSeconds, placed next to the two service time fields. A single value then drives both the rule and the text, and they cannot drift apart. It stays a private const, so nothing outside the panel is affected. The existing Chinese comments about "前后30分钟" stay true, because the value is still 1800.

The format goes in a small helper, SignWindowEdge(center, offsetSeconds). It returns the shifted time as "MM-dd HH:mm". I include the date because an order may be scheduled for another day. "09:30" alone could send someone back at the wrong day's 09:30, while the month and day make that clear. I skip the year to keep the toast short. The helper uses only DateTime.AddSeconds and ToString, so no new import is needed.

Here are two check-in examples with a 10:00 start on 06-18. At 09:20 the value is 2400. Today the user sees "请在服务期间内签入". Afterwards they see "还未到签入时间，请于 06-18 09:30 后签入". At 10:40 the value is -2400. Today the message is the same generic one. Afterwards it reads "签入已于 06-18 10:30 截止". At 09:45 the value is 900. That passes under both the old and new code, and the request goes out unchanged.

For check-out with an 18:00 stop time, 17:00 gives -3600. The new message says check-out opens at 06-18 17:30 ("无法签出，请于 06-18 17:30 后签出"). At 18:31 the value is 1860, and the message says it closed at 06-18 18:30. At 17:40 the value is -1200, which is still accepted, and the confirmation dialog opens as before.

On the boundaries: the (long) cast truncates toward zero, so the old refusal fired at 1801 or more, or -1801 or less. The strict comparisons against plus and minus SignWindowSeconds give exactly the same cut-offs. One thing still to check is how Tools.StrToTime sets the DateTime kind. The debug lines call ToLocalTime on these values, but the sign comparison uses them directly against DateTime.Now. I format the same value the comparison uses, so the message is at least consistent with the gate. If those times are actually UTC, both the gate and the message would be off together, and that is a separate issue.

A test should freeze "now" relative to a known start and stop time. It should check that each side of the window produces its own message with the right edge time. It should also check that ±1800 is still accepted and ±1801 is refused, and that the dictionary contents and the UserSign calls are unchanged when the window is open.

@@ -57,6 +57,9 @@
     DateTime service_starttime;
     //退服务时间
     DateTime service_stoptime;
+    // Half-width of the sign windows: check-in is allowed within this many seconds of
+    // service_starttime, check-out within this many seconds of service_stoptime.
+    const int SignWindowSeconds = 1800;
     //GPS
     Thread posThread;
     /// <summary>
@@ -270,9 +273,16 @@
         // refused.
         long seconds = (long)(DateTime.Now - service_stoptime).TotalSeconds;
         Debug.Log(seconds);
-        if (Math.Abs(seconds) > 1800)//服务结束前后30分钟内才能签退
-        {
-            uiMng.ShowMessage("无法签出，不在服务时间内");
+        // A refusal says whether the window has not opened yet or has already closed, and names
+        // the edge: for an 18:00 stop time, 17:00 reports that check-out opens at 17:30.
+        if (seconds < -SignWindowSeconds)//服务结束前后30分钟内才能签退
+        {
+            uiMng.ShowMessage("无法签出，请于 " + SignWindowEdge(service_stoptime, -SignWindowSeconds) + " 后签出");
+            return;
+        }
+        if (seconds > SignWindowSeconds)
+        {
+            uiMng.ShowMessage("无法签出，签出已于 " + SignWindowEdge(service_stoptime, SignWindowSeconds) + " 截止");
             return;
         }
 
@@ -307,9 +317,16 @@
         // refused, while 09:45 gives 900 and it is allowed.
         long seconds = (long)(service_starttime - DateTime.Now).TotalSeconds;
         Debug.Log(seconds);
-        if (Math.Abs(seconds) > 1800)//服务开始前后30分钟内才能签到
-        {
-            uiMng.ShowMessage("请在服务期间内签入");
+        // Too early reports when the window opens (09:30 for a 10:00 start); too late reports
+        // when it closed (10:30).
+        if (seconds > SignWindowSeconds)//服务开始前后30分钟内才能签到
+        {
+            uiMng.ShowMessage("还未到签入时间，请于 " + SignWindowEdge(service_starttime, -SignWindowSeconds) + " 后签入");
+            return;
+        }
+        if (seconds < -SignWindowSeconds)
+        {
+            uiMng.ShowMessage("签入已于 " + SignWindowEdge(service_starttime, SignWindowSeconds) + " 截止");
             return;
         }
         OrderDic.Clear();
@@ -331,6 +348,14 @@
 
             }
         }, true, null, null);
+    }
+    /// <summary>
+    /// Formats one edge of a sign window for refusal messages, e.g. "06-18 09:30". The date is
+    /// included because an order may be booked for another day.
+    /// </summary>
+    string SignWindowEdge(DateTime center, int offsetSeconds)
+    {
+        return center.AddSeconds(offsetSeconds).ToString("MM-dd HH:mm");
     }
     void OnNavigationClick()
     {
